The survey picker starts a survey on any change of the selection, including changes that select nothing. When the list control deselects its row, or anything else sets the selection back to nothing, the start event still fires with no survey behind it. A selection also survives a refresh, even when that survey is no longer in the list. A refresh that yields no list leaves the list property null. Clearing the selection and refreshing should never start anything. Only a survey actually on offer should start. A missing list should show as empty.

The selection setter in this view model compares the incoming value with `_selectedItem` by reference. On any difference it stores the value, raises PropertyChanged for "SelectedItem" and then calls `RaiseSurveyStartEvent`. That last call dispatches `SurveyStart` to whatever handler the page has attached. Nothing in the setter asks what the new value is, so a change from a survey to null counts as a selection like any other.

That is the main gap. A list control that deselects its row, or a page that sets `SelectedItem` back to null after it has acted on a tap, leads to a second `SurveyStart` with nothing selected. The handler probably reads `SelectedItem` to find out which survey to open, so it receives null. Either it fails or it has to defend itself against a case the view model should never let through. Take a list of A and B. The user taps A and the event fires with A, which is correct. Then the selection is cleared, and today the event fires again with `SelectedItem` null.

The second gap involves the list itself. The `Surveys` setter replaces `_surveys` and raises PropertyChanged, and nothing else. `PopulateSurveyList` builds fresh `SurveyData` instances on every call: two new demo objects in demo mode, or whatever `SurveyManager.Instance.GetListSurveys()` returns. `SurveyData` probably does not override equality, so after a refresh the old selection is an object that appears nowhere in the list. If the refresh also dropped that survey, for example because it was deleted on the device, the view model keeps pointing at a survey that is no longer offered. The stale reference also does harm to the equality guard. If the page ever hands back the same old instance, the setter treats it as "no change" and nothing starts, even though the user sees no selection.

The third gap is smaller. If `GetListSurveys` returns null, `Surveys` becomes null. The binding then shows an empty list at best. Any membership check against the list, which I am about to introduce, would throw.

I want the setter to do three different things depending on the value. If the value equals the current one, it returns early, as it does today. If the value is null, the selection is cleared and bindings are told about it, but no survey starts. If the value is a survey that is not in the current list, it is rejected. `_selectedItem` stays as it was, and PropertyChanged is still raised so that a two-way bound list snaps its highlight back to the real selection. Only a non-null value that is in `Surveys` is stored, announced and started. That last branch keeps exactly today's order: store, notify, then start.

To answer "is this survey on offer" I add a small private predicate, `IsOfferedSurvey`, instead of writing `Contains` inline twice. Both the selection setter and the list setter need the same answer. The predicate covers a null survey and a null list itself, so neither caller has to repeat those checks. It relies on `List<SurveyData>.Contains`, which uses the default equality of `SurveyData`. That is probably reference equality, and that is what I want here: only an object from the current list counts.

The list setter now coalesces null to an empty list, so `Surveys` never returns null and the doc comment says so. After the new list is in place, the setter checks the current selection against it. If the selection is not in the new list, `_selectedItem` is set to null directly and "SelectedItem" is announced. I write the field rather than go through the property on purpose. The property path would handle null correctly now, but a refresh is not a user action, and writing the field keeps the intent obvious. I considered doing this reconciliation in `PopulateSurveyList` instead. The setter is public, though, and anything that assigns a list should get the same guarantee, so the setter is the right place.

`ClearViewModel` resets the list but leaves the selection alone. The constructor calls it, and other code may reset the model through it too, since it is internal. A reset that keeps an old selection has the same re-selection problem as a refresh, so the selection is cleared there as well.

`RaiseSurveyStartEvent` hands its work to `DispatchAdapter.Invoke`. That is probably a marshal onto the UI thread, and it may run after the call returns. In that window a refresh or a deselect could clear the selection. I add one check inside the dispatched action: when `_selectedItem` is null by then, there is nothing to start and it returns. The existing null check on `SurveyStart` stays exactly as it is. If the dispatch is synchronous, the new check simply never triggers.

Comments that my change would make false need attention. The comment inside the selection setter claims that selecting a different survey always notifies and starts. That is no longer true for null or for an item not on offer, so it is rewritten to describe the three cases. The `<value>` text of `SelectedItem` now says that null means no selection. The field comment on `_selectedItem` says the same, so nobody reads a null there as a bug.

Callers notice the following differences. Setting `SelectedItem` to null no longer raises `SurveyStart`. Setting it to an object outside `Surveys` leaves the selection unchanged, though bindings still receive a PropertyChanged. `Surveys` is never null, even when assigned null. A refresh or a reset clears a selection that no longer belongs to the list. The locator still constructs the model through `CreateViewModel<SelectSurveyViewModel>()`, and the constructor keeps the same shape, so that path is unaffected. The normal flow also behaves as it does today: populate, tap a survey from the list, receive `SurveyStart`.

There is one interaction to think through. When a refresh clears a stale selection and raises "SelectedItem", a two-way bound list may write null back into the property. The value then equals `_selectedItem`, which is already null, so the setter returns early and nothing else happens. There is no loop and no stray start event.

Take demo mode as a second example. The user opens the page and selects the first demo survey, instance D1, and the survey starts. The user comes back and refreshes, and `PopulateSurveyList` builds new instances D1' and D2'. Today `SelectedItem` still holds D1, which is not in the list. Tapping D1' starts it because it is a different reference. If the list control then echoes D1 back, for instance after the user resumes the page, the setter sees a new value and would start a survey that is not even in the list. With the new lines, the refresh itself clears D1. Tapping D1' starts it, and an echo of D1 is rejected without starting anything.

Tests should pin down each branch. Attach a counter to `SurveyStart` and run `DispatchAdapter` synchronously in the test setup if that is possible. Selecting a listed survey fires the event once. Setting null afterwards fires nothing and leaves `SelectedItem` null. Setting a `SurveyData` not in `Surveys` fires nothing and keeps the previous selection. Assigning a new list without the selected survey clears `SelectedItem` and raises PropertyChanged for it. Assigning a list that still contains the same instance keeps the selection. Assigning null to `Surveys` yields an empty, non-null list. After `ClearViewModel`, `SelectedItem` is null.

@@ -27,7 +27,8 @@
         #region Variables
 
         /// <summary>
-        /// <see cref="CyveNex.SurveyData" /> selected by user.
+        /// <see cref="CyveNex.SurveyData" /> selected by user, or <c>null</c> when nothing is
+        /// selected.
         /// </summary>
         private SurveyData _selectedItem;
 
@@ -78,35 +79,63 @@
         /// <summary>
         /// Gets or sets the list of all <see cref="CyveNex.SurveyData" />.
         /// </summary>
-        /// <value>The list of surveys.</value>
+        /// <value>The list of surveys. Never <c>null</c>; assigning <c>null</c> yields an empty list.</value>
         public List<SurveyData> Surveys
         {
             get { return _surveys; }
             set
             {
-                _surveys = value;
+                // A missing list is shown as an empty one so bindings and the selection check
+                // below never see null.
+                _surveys = value ?? new List<SurveyData>();
                 RaisePropertyChanged("Surveys");
+
+                // A selection that is not part of the new list is stale; drop it quietly so it
+                // cannot start a survey that is no longer offered.
+                if (_selectedItem != null && !IsOfferedSurvey(_selectedItem))
+                {
+                    _selectedItem = null;
+                    RaisePropertyChanged("SelectedItem");
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the <see cref="CyveNex.SurveyData" /> selected by user.
         /// </summary>
-        /// <value>The <see cref="CyveNex.SurveyData" /> selected by user.</value>
+        /// <value>The <see cref="CyveNex.SurveyData" /> selected by user, or <c>null</c> when
+        /// nothing is selected.</value>
         public SurveyData SelectedItem
         {
             get { return _selectedItem; }
             set
             {
-                // Re-selecting the same item raises nothing. Selecting a different survey both
-                // notifies bindings and starts that survey.
-                if (_selectedItem != value)
-                {
-                    _selectedItem = value;
+                // Re-selecting the same item raises nothing.
+                if (_selectedItem == value)
+                    return;
+
+                // Clearing the selection (the list deselecting its row) only notifies bindings;
+                // it must never start a survey.
+                if (value == null)
+                {
+                    _selectedItem = null;
                     RaisePropertyChanged("SelectedItem");
-
-                    RaiseSurveyStartEvent();
+                    return;
                 }
+
+                // An item that is not in the current list (for example one held over from before
+                // a refresh) is ignored, and bindings are told the selection did not change.
+                if (!IsOfferedSurvey(value))
+                {
+                    RaisePropertyChanged("SelectedItem");
+                    return;
+                }
+
+                // Selecting a different, listed survey both notifies bindings and starts it.
+                _selectedItem = value;
+                RaisePropertyChanged("SelectedItem");
+
+                RaiseSurveyStartEvent();
             }
         }
 
@@ -132,6 +161,18 @@
         internal void ClearViewModel()
         {
             _surveys = new List<SurveyData>();
+            _selectedItem = null;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="survey"/> is one of the surveys currently offered in
+        /// <see cref="Surveys" />.
+        /// </summary>
+        /// <param name="survey">The survey to look for.</param>
+        /// <returns><c>true</c> if the survey is in the current list; otherwise <c>false</c>.</returns>
+        private bool IsOfferedSurvey(SurveyData survey)
+        {
+            return survey != null && _surveys != null && _surveys.Contains(survey);
         }
 
         /// <summary>
@@ -178,6 +219,11 @@
                 if (SurveyStart == null)
                     return;
 
+                // The dispatched call may run after the selection was cleared or the list was
+                // refreshed; in that case there is no survey left to start.
+                if (_selectedItem == null)
+                    return;
+
                 SurveyStart(this, new EventArgs());
             });
         }
